Completing and reopening a form each carry their own copy of the same steps: hide the buttons, run the action on a worker thread, show the buttons again. The two can drift apart. Keep that sequence in one place, with both buttons behaving exactly as today.

CompleteClicked and ReopenClicked do nearly the same thing. Each sets hideCompletedAndReopenButton to true, builds a FormActionViewModel from form.GetSourceForm(), and executes it through Threads.InvokeToWorkerThread, after which the buttons come back and the page re-renders. Only two things differ: the value given to hasClickedComplete and the FormActionTypes member. The comment on ReopenClicked even says that it works like CompleteClicked, so anyone who changes how the buttons are hidden or re-shown has to remember to do it twice.

I turn the body of CompleteClicked into a shared private method, RunFormAction, that takes the action type, and leave the two click handlers with just their own flag and one call. I could have the handlers build the view model and pass it in, but then construction would happen before the buttons are hidden, which is a different order from now. Passing the type keeps the hide first. I also keep hasClickedComplete out of the shared method: it concerns what the user clicked, and deriving it from the action type would hide that behind a comparison.

Clicking Complete now gives hasClickedComplete = true, hideCompletedAndReopenButton = true, then a Complete action on the worker thread. Under the new lines the same values are set in the same order, with FormActionTypes.Complete arriving as actionType. Clicking Reopen gives hasClickedComplete = false, the same hide, and a Reopen action, again unchanged. The existing summary moves with the shared body, and its remark about a second click has to speak of any action instead of only Complete.

In ReopenClicked the flag is reset only after the awaited Execute returns, so an exception there skips the reset. I leave that as it is, since changing it would alter behaviour. A test should pin down, for each button, the action type executed, the resulting hasClickedComplete, and that the buttons are hidden until the action finishes and can show again afterwards.

@@ -381,15 +381,14 @@
         }
 
         /// <summary>
-        /// Both buttons are hidden at once, so a second click cannot start another Complete. The
+        /// Both buttons are hidden at once, so a second click cannot start another action. The
         /// action is built from the source form rather than taken from AvailableFormActions. Once
         /// it finishes on the worker thread, the buttons are re-shown and the page re-renders.
         /// </summary>
-        private void CompleteClicked()
-        {
-            hasClickedComplete = true;
+        private void RunFormAction(FormActionViewModel.FormActionTypes actionType)
+        {
             hideCompletedAndReopenButton = true;
-            var action = new FormActionViewModel(form.GetSourceForm(), FormActionViewModel.FormActionTypes.Complete);
+            var action = new FormActionViewModel(form.GetSourceForm(), actionType);
             Threads.InvokeToWorkerThread(async () => 
             {
                 await action.Execute(new ActionContext());
@@ -399,6 +398,12 @@
             });
         }
 
+        private void CompleteClicked()
+        {
+            hasClickedComplete = true;
+            RunFormAction(FormActionViewModel.FormActionTypes.Complete);
+        }
+
         /// <summary>
         /// Works like CompleteClicked, but also clears hasClickedComplete so the missing-fields
         /// button drops its completed state.
@@ -406,14 +411,7 @@
         private void ReopenClicked()
         {
             hasClickedComplete = false;
-            hideCompletedAndReopenButton = true;
-            var action = new FormActionViewModel(form.GetSourceForm(), FormActionViewModel.FormActionTypes.Reopen);
-            Threads.InvokeToWorkerThread(async () =>
-            {
-                await action.Execute(new ActionContext());
-                hideCompletedAndReopenButton = false;
-                Threads.InvokeToUIThread(() => StateHasChanged());
-            });
+            RunFormAction(FormActionViewModel.FormActionTypes.Reopen);
         }
         
         public void Dispose()
